The HTTP plumbing in the project tests is written out more than once. The invite test and the file upload each build their own request, with the version prefix and Basic credentials repeated by hand. The two download checks block on the response and compare its text without checking the status, so a refused download shows up as a puzzling text mismatch. Every request should be built in one place. Downloads and the invite should fail with the same method, path, status and response text that other calls report. No existing check may become weaker, and the upload must still require exactly 200.

The class already has a good idea of how a request should look: Send puts /api/v1/ in front of the path and attaches Basic credentials for the acting user. The trouble is that Send accepts only an object and always turns it into JSON. Anything that needs another kind of content has to go round it, and two places do: the invite test, which posts a form, and Upload, which posts multipart. Both repeat the prefix, the credentials line and the SendAsync call.

The reading side has the same split. Call checks for a success status, builds a message from method, path, status code and text, and then parses JSON. A caller that wants the raw text cannot use it, because JToken.Parse stands in the way. So the invite test carries its own status assertion with a shorter message, and the two download checks take the text straight from Send with no status check at all.

The download checks are the weakest spot. They read the Result of the task that Send returns, which blocks a thread inside an async test, and then await only the reading of the body. Suppose the personal task download for id 7 answers 404 with an empty body. The test then fails because "done" differs from an empty string, and nothing in that failure says 404. With the status asserted first, the failure reads "GET UserTask/Download?id=7: 404 " and the cause is plain.

The root cause is that Send mixes two jobs, choosing how a body is encoded and addressing the request. I separate them. Send takes ready HttpContent and only addresses, authorises and sends it. Turning an object into JSON moves to a small static helper, JsonBody, which Call and Status use. With that, a form or a multipart body is just another argument, and no test has a reason to build an HttpRequestMessage itself.

For reading, I add ReadText, which sends, asserts success with the message Call uses today, and returns the body as a string. Call becomes ReadText plus the parse. The downloads and the invite use ReadText directly, since they want the text as it stands. I keep the message format from Call because it is the fuller of the two. The invite's failure text therefore gains the method and path in front of the status code, which is the only change to the wording of an existing message.

One alternative is to keep Send as it is and add an overload taking HttpContent. I decide against it: with one parameter typed object and the other HttpContent, passing null or a variable of the wrong static type would quietly pick one or the other, and content serialised as JSON by mistake would be an awkward thing to track down. With a single Send, handing it an anonymous object simply does not compile. Another option is to let Send test whether the body is already HttpContent, but that hides the same choice in a runtime check.

The null case has to survive. Today Call with no body leaves the request without content, because Send skips the assignment. In the new form JsonBody returns null for a null body and Send assigns that null to Content, which is what a fresh request holds anyway. So a plain GET through Call or Status still sends nothing, while an empty anonymous object still goes out as {} with the JSON content type, because it is not null.

A concrete pair shows the path is the same. Call with POST, "ProjectTask/Activity" and an object holding taskId 5 goes today to /api/v1/ProjectTask/Activity with {"taskId":5} in UTF-8 as application/json. Afterwards the same serialiser call, encoding and media type apply, only inside JsonBody, and the prefix is still added by Send. An empty answer still yields null from Call, because the length test before the parse stays where it is.

Upload needs some care. It asserts HttpStatusCode.OK exactly, whereas ReadText accepts any success code. If I sent it through ReadText, a 201 or a 204 would pass the status check, and that loosens the test. So Upload calls Send for the request and keeps its own assertion and parse. The part named "file", its text/plain type and the file name are untouched, and the path it passes becomes "Files/Upload", which Send expands to the address used now.

For the invite, the form still holds the same id, email and password, and still goes out as a POST to the same route. The split on "uid=" works on the same text as before, because ReadText returns the body unaltered. The comment there explains why the request is built by hand, which no longer holds, so it has to say instead that the form is passed because Call would serialise JSON. The file header claims that all but Upload go through Send, and that sentence needs correcting as well.

Status must stay free of assertions, since its callers compare refusals such as 403 or 409. It therefore goes to Send with JsonBody and never through ReadText. The default null on the new content parameter belongs on ReadText, where the two downloads rely on it. Send has no caller that omits the content, so it takes the argument without a default.

These are tests, so there is nothing further to write to cover them. What they should pin down is what they already state, with the two downloads now also requiring a success status before their text is compared. That is a stricter check, and since the expected texts are the uploaded contents, a passing run today most likely already comes with a success code. The things to confirm when the class runs are that the form post and the multipart post still reach their routes through the shared path.

@@ -1,9 +1,9 @@
 /*
  * Drives the host's project, project-task, task-link, attribute, personal task and invite routes
  * over HTTP, each test making fresh users from the shared fixture so tests in the "api" collection
- * do not see each other's data. Each request built by the class's helpers carries Basic
- * credentials of the acting user, and all but Upload go through Send, which prefixes the path with
- * /api/v1/. Call asserts a success status and parses the JSON body, while Status returns only the
+ * do not see each other's data. Every request goes through Send, which prefixes the path with
+ * /api/v1/ and adds the Basic credentials of the acting user. ReadText asserts a success status
+ * and returns the body as text, Call parses that text as JSON, and Status returns only the status
  * code so refusals can be checked. Upload posts a multipart file and returns its record, whose Id
  * feeds attachments and task result links. Some steps go past HTTP into the host's repository, bus
  * and link service to arrange state the routes do not set or to read what they publish.
@@ -135,7 +135,7 @@
         var attachment = (long)(await Call(member, HttpMethod.Put, $"Project/LinkAttachment?entityId={engine["Id"]}&fileId={fileId}&name=blueprint.txt"))["Id"];
         // With download=true the route answers with the file's bytes, so the text uploaded above
         // comes back unchanged.
-        Assert.Equal("engine v1", await Send(member, HttpMethod.Get, $"Project/Attachment?id={attachment}&download=true").Result.Content.ReadAsStringAsync());
+        Assert.Equal("engine v1", await ReadText(member, HttpMethod.Get, $"Project/Attachment?id={attachment}&download=true"));
         Assert.Equal(HttpStatusCode.Forbidden, await Status(stranger, HttpMethod.Get, "Project/Attachment?id=" + attachment));
 
         var task = await Call(owner, HttpMethod.Get, $"ProjectTask?key={key}-1");
@@ -249,7 +249,7 @@
         // Writes the link straight into the repository; TaskId, FileId and UserId tie the uploaded
         // file to this task and its user.
         _host.Get<ITaskRepository>().AddLink(new TaskLinked { TaskId = id, FileId = fileId, UserId = user.User.Id });
-        Assert.Equal("done", await Send(user, HttpMethod.Get, "UserTask/Download?id=" + id).Result.Content.ReadAsStringAsync());
+        Assert.Equal("done", await ReadText(user, HttpMethod.Get, "UserTask/Download?id=" + id));
         // Even with the file linked, another user's download answers 404.
         Assert.Equal(HttpStatusCode.NotFound, await Status(other, HttpMethod.Get, "UserTask/Download?id=" + id));
     }
@@ -285,16 +285,9 @@
         var owner = _host.NewUser();
         var id = (long)(await Call(owner, HttpMethod.Post, "Project", new { name = "Gemini", key = ApiHost.Unique("I").ToUpperInvariant() }))["Id"];
 
-        // Built by hand because the fields go form-encoded in the body, while Send would serialise
-        // JSON.
-        var request = new HttpRequestMessage(HttpMethod.Post, "/api/v1/Project/SendInvite")
-        {
-            Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["id"] = id.ToString(), ["email"] = "guest@example.com", ["password"] = "link-secret" })
-        };
-        request.Headers.Authorization = ApiHost.Basic(owner.User.Login, owner.Password);
-        var answer = await _client.SendAsync(request);
-        var text = await answer.Content.ReadAsStringAsync();
-        Assert.True(answer.IsSuccessStatusCode, $"{(int)answer.StatusCode} {text}");
+        // The fields go form-encoded in the body, while Call would serialise JSON.
+        var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["id"] = id.ToString(), ["email"] = "guest@example.com", ["password"] = "link-secret" });
+        var text = await ReadText(owner, HttpMethod.Post, "Project/SendInvite", form);
         // The answer text holds the invite link; the part after "uid=" is the link's uid, which
         // the link service resolves.
         var link = _host.Get<ILinkService>().GetLink(text.Split("uid=")[1]);
@@ -308,28 +301,41 @@
     }
 
     /// <summary>
-    /// Paths are relative to /api/v1/. A null body sends no content at all, and any other body is
-    /// serialised to JSON.
-    /// </summary>
-    Task<HttpResponseMessage> Send((User User, string Password) user, HttpMethod method, string path, object body = null)
-    {
-        var request = new HttpRequestMessage(method, "/api/v1/" + path);
+    /// Paths are relative to /api/v1/. The content is sent as given, and null sends no content at
+    /// all.
+    /// </summary>
+    Task<HttpResponseMessage> Send((User User, string Password) user, HttpMethod method, string path, HttpContent content)
+    {
+        var request = new HttpRequestMessage(method, "/api/v1/" + path) { Content = content };
         request.Headers.Authorization = ApiHost.Basic(user.User.Login, user.Password);
-        if (body != null)
-            request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
         return _client.SendAsync(request);
     }
 
     /// <summary>
-    /// The assertion message names the method, path, status and response text so a failure shows
-    /// what the host answered. An empty body, as some routes return, yields null instead of a parse
-    /// error.
-    /// </summary>
-    async Task<JToken> Call((User User, string Password) user, HttpMethod method, string path, object body = null)
-    {
-        var answer = await Send(user, method, path, body);
+    /// Serialises the body to JSON. A null body gives null, so that the request has no content.
+    /// </summary>
+    static HttpContent JsonBody(object body) =>
+        body == null ? null : new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+    /// <summary>
+    /// Returns the body of a successful answer as it stands. The assertion message names the
+    /// method, path, status and response text so a failure shows what the host answered.
+    /// </summary>
+    async Task<string> ReadText((User User, string Password) user, HttpMethod method, string path, HttpContent content = null)
+    {
+        var answer = await Send(user, method, path, content);
         var text = await answer.Content.ReadAsStringAsync();
         Assert.True(answer.IsSuccessStatusCode, $"{method} {path}: {(int)answer.StatusCode} {text}");
+        return text;
+    }
+
+    /// <summary>
+    /// Sends the body as JSON and parses the successful answer. An empty answer, as some routes
+    /// return, yields null instead of a parse error.
+    /// </summary>
+    async Task<JToken> Call((User User, string Password) user, HttpMethod method, string path, object body = null)
+    {
+        var text = await ReadText(user, method, path, JsonBody(body));
         return text.Length == 0 ? null : JToken.Parse(text);
     }
 
@@ -337,7 +343,7 @@
     /// Makes no assertion, so refusals such as 403 or 409 can be compared by the caller.
     /// </summary>
     async Task<HttpStatusCode> Status((User User, string Password) user, HttpMethod method, string path, object body = null) =>
-        (await Send(user, method, path, body)).StatusCode;
+        (await Send(user, method, path, JsonBody(body))).StatusCode;
 
     /// <summary>
     /// Posts the text as a text/plain part named "file", with the given file name, and requires
@@ -345,12 +351,9 @@
     /// </summary>
     async Task<JToken> Upload((User User, string Password) user, string name, string text)
     {
-        var request = new HttpRequestMessage(HttpMethod.Post, "/api/v1/Files/Upload");
-        request.Headers.Authorization = ApiHost.Basic(user.User.Login, user.Password);
         var content = new ByteArrayContent(Encoding.UTF8.GetBytes(text));
         content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("text/plain");
-        request.Content = new MultipartFormDataContent { { content, "file", name } };
-        var answer = await _client.SendAsync(request);
+        var answer = await Send(user, HttpMethod.Post, "Files/Upload", new MultipartFormDataContent { { content, "file", name } });
         Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
         return JToken.Parse(await answer.Content.ReadAsStringAsync());
     }
